The centre that GetFaces gives a face depends on how the flat region happens to be triangulated. Every triangle centre counts equally, so a few slivers along one edge pull the pivot towards that edge even though they cover almost no surface. The same square cut in two different ways can report two different centres. A face's pos should be the centre of its surface, whatever the triangle layout. Faces whose triangles have no area at all should keep the plain average they get today, and single-triangle faces should keep their triangle's centre. Grouping, order, ids, areas and normals must not change.

GetFaces seeds a face with one triangle, copies that triangle's pos into face.pos, adds the pos of every neighbour with a matching normal, and finally divides by face.tris.Count. That is the mean of the triangle centres, with each triangle given one vote. The area is summed right beside it, in face.area, but it plays no part in the position. The mean of the centres matches the centre of the surface when all the triangles are the same size, and otherwise only by luck.

A small case shows the size of the error. Take a seed centred at x = 0 with area 3 and one coplanar neighbour centred at x = 4 with area 1. Today the sum is 4 and the count is 2, so the face reports x = 2, halfway between the centres, although three quarters of the surface belongs to the seed. Weighted by area, the answer is 4 * 1 / 4, which is x = 1.

The square case makes the dependence on layout plain. A square from (0, 0) to (2, 2), cut along its diagonal, averages to (1, 1). Split the lower half at the midpoint of the bottom edge and there are three triangles: centre (2/3, 4/3) with area 2, centre (1, 2/3) with area 1, and centre (5/3, 2/3) with area 1. The present division by 3 gives about (1.11, 0.89). The surface has not moved, but the pivot has. With area weights the sums are (4, 4) over a total area of 4, so the result is (1, 1) again.

The direct repair would be to add pos times area for each triangle and divide by face.area. I prefer to accumulate offsets from the seed's centre, each multiplied by the neighbour's area, then divide by the face area and add the seed centre back. The algebra is the same, but a face made of one triangle has a zero shift and returns its triangle's pos exactly, where multiplying and then dividing by the same float could leave a rounding error. It also keeps the sums small for a mesh that sits far from the origin. In the square example the shift is (4/3, -4/3), which over 4 gives (1/3, -1/3), and adding (2/3, 4/3) lands on (1, 1).

Dividing by area brings in a risk that the present code does not have. The count is never 0, because tris always holds the seed, but the area can be: a region of collapsed triangles sums to 0. Weighting there would yield NaN, so the plain sum of centres has to be kept alongside the weighted shift, and the count used whenever the area is not above 0. Such faces then get precisely what they get now. Testing for area greater than 0, rather than for equality with 0, also sends a NaN area down that same path. A collapsed triangle inside an otherwise normal face simply carries no weight, which is what I want.

I considered computing the pivot afterwards by walking face.tris and looking each triangle up again in Triangles. That would lean on id being equal to index for the seed as well, whereas the seed is currently used straight from the loop and only neighbours go through the index. Accumulating during the walk avoids widening that requirement and needs no second pass. It takes two locals set up with the seed and updated where a neighbour is accepted, and the choice between the two divisions reads better in a small private helper than inline in an already deeply nested loop.

Nothing about membership has to move. The comparison of tri.normal with neibTri.normal, the area sum, the additions to tris and the order in which faces are added all stay as they are. The signature of GetFaces stays too, which matters because LibraryTests finds it by name through reflection as a non-public instance method and invokes it with a single list argument. The helper needs a name of its own so that this lookup remains unambiguous.

What a caller does notice is a different pos on faces with triangles of unequal area, and that is the purpose of the work. Where the areas are equal, the result is the same up to float rounding, so the example of centres at x = 0, 1 and 2 giving x = 1 still holds for equal areas, and its comment should say so. The class summary speaks of an averaged centre and needs the same correction. Any existing assertion on pos with unequal areas would probably need a new expected value, and that still has to be checked.

A test should pin down the two-triangle case with areas 3 and 1, expecting x = 1, and the three-triangle square, expecting (1, 1), both compared with a small tolerance. A lone triangle should return its own pos. Two coplanar neighbours with area 0 and centres at x = 0 and x = 4 should still give x = 2, with no NaN. Checking area and tris in the same cases would confirm that the grouping is untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A flat region of a mesh: neighbouring triangles whose normals match the first one, with
-    /// summed area and averaged centre.
+    /// summed area and a centre weighted by triangle area.
     /// </summary>
     [System.Serializable]
     public class RFFace
@@ -29,6 +29,8 @@
         /// Groups Triangles into faces by a breadth-first walk over neibs. Triangles[neibID] needs
         /// each triangle's id to equal its index in the list, as SetTriangles assigns with i / 3.
         /// Unity's Vector3 == allows a tiny tolerance.
+        /// Each face's pos is the centre of its surface: triangle centres count in proportion to
+        /// their area, so the way a flat region is triangulated does not move it.
         /// </summary>
         List <RFFace> GetFaces (List <RFTriangle> Triangles)
         {
@@ -44,7 +46,11 @@
                 {
                     skipTris.Add (tri.id);                              // make it face already
                     RFFace face = new RFFace (faceID, tri.area, tri.normal);   // Create face
-                    face.pos = tri.pos;                                 // Direction as center
+                    
+                    // Offsets are taken from the seed centre, so a face of one triangle keeps
+                    // that triangle's centre exactly.
+                    Vector3 shift  = Vector3.zero;                      // area weighted sum of offsets from seed centre
+                    Vector3 posSum = tri.pos;                           // plain sum of centres, for faces without area
                     faceID++;
                     face.tris.Add(tri.id);                              // make triangle member of face
 
@@ -64,7 +70,8 @@
                                 if (tri.normal == neibTri.normal)           // is same face
                                 {
                                     face.area +=  neibTri.area;             // add area
-                                    face.pos  +=  neibTri.pos;              // add position
+                                    shift     += (neibTri.pos - tri.pos) * neibTri.area; // add weighted offset
+                                    posSum    +=  neibTri.pos;              // add position
                                     face.tris.Add(neibID);                  // add triangle to face itself
                                     skipTris.Add(neibID);                   // exclude it from future cycles
                                     itTriangles.Add(neibTri);               // add triangle to iterator
@@ -76,13 +83,28 @@
                         itTriangles.RemoveAt(0);
                     }
                     
-                    // tris always holds at least the seed, so this never divides by 0. For
-                    // example, centres at x = 0, 1 and 2 give x = 1.
-                    face.pos /= face.tris.Count;
+                    face.pos = GetPivot (tri.pos, shift, face.area, posSum, face.tris.Count);
                     faces.Add(face);
                 }
             }
             return faces;
         }
+
+        /// <summary>
+        /// Centre of a face's surface. Shift is the sum of each triangle's offset from SeedPos
+        /// multiplied by that triangle's area, and Area is the summed area of the face.
+        /// PosSum and Count describe the same triangles without weights.
+        /// </summary>
+        static Vector3 GetPivot (Vector3 SeedPos, Vector3 Shift, float Area, Vector3 PosSum, int Count)
+        {
+            // For example, a seed at x = 0 with area 3 and a neighbour at x = 4 with area 1
+            // give x = 1. With equal areas, centres at x = 0, 1 and 2 give x = 1.
+            if (Area > 0)
+                return SeedPos + Shift / Area;
+
+            // Collapsed triangles have no area to weight by, so every centre counts the same.
+            // Count always includes the seed, so this never divides by 0.
+            return PosSum / Count;
+        }
     }
 }
